Undo in the dice undo repository is harder to follow than it needs to be. It runs the snapshot query twice and nests its conditions. The field-by-field copy between Dice and the stored RealmDice is also written out inline in two different methods. Adding a field to one direction and forgetting the other is easy to miss. Both mappings should sit in one place, and Undo should read simply, with no change in behaviour.

Undo currently asks Realm for the snapshots ordered by Created and checks Any() == true. It then builds the same ordered query a second time and takes Last(). After that it checks the result against null again, even though Last() on a non-empty sequence never returns null. The null-conditional operators on realm.All and OrderBy guard against nothing, because the query is not null. So there are two nested conditions where one lookup followed by one early return says the same thing. A single OrderBy(x => x.Created).LastOrDefault() gives the newest snapshot or null. A null result means entry stays null and the method returns null, which matches the present contract in the doc comment.

The second weakness is the mapping. AddToEntry builds a RealmDice from a Dice by copying DiceType through DiceTypeDict, plus Value, OriginalValue, ModValue, Enabled, Locked and Discarded. Undo does the reverse, constructing a Dice from OriginalValue and DiceByteTypeDict and copying the flags back. These two are mirror images, yet they live in separate methods far apart. The comment that DiceByteTypeDict must stay the inverse of DiceTypeDict only sits next to one side. I want two small private static converters placed next to each other, so the field list and the comment about the byte mapping cover both directions. I considered a single generic copy routine or reflection, but the two types differ: the byte-to-enum lookup and the Dice constructor taking OriginalValue make a plain pair of explicit methods the clearest choice.

Behaviour must not move. The rebuilt Dice still comes from d.OriginalValue with ModValue, Enabled, Locked and Discarded set after construction, so the shift is still not applied twice. The stored RealmDice still carries Value and OriginalValue as before. The stored format is untouched. DiceManagerAdv calls Undo with an out snapshot and later passes that snapshot to RemoveSnapshot, so Undo must still leave the snapshot stored and hand it back. It does, since nothing is removed there. An unknown DiceType still throws from the dictionary lookup in both directions, exactly as it does inline today.

Two examples show the result is the same. With no snapshots stored, the present code sees Any() false, leaves entry null and returns null. The new code gets null from LastOrDefault and does the same. With two snapshots created at t1 and a later t2, both versions return entry as the t2 snapshot and a list rebuilt from its DiceEntries in stored order. The only difference is that the ordered query now runs once instead of twice. The loop in Undo stays a plain foreach rather than a Select over the Realm list, which probably keeps the enumeration on LINQ to Objects without relying on the Realm query provider.

A test should push two snapshots with differing dice and check that Undo returns the newer one's dice with matching type, OriginalValue, ModValue and flags. It should check that Undo with an empty store yields null for both the list and the out parameter. A round trip through AddToEntry and Undo for every DiceType would pin down that the two converters stay inverse.

@@ -24,34 +24,42 @@
         public List<Dice> Undo(out DiceManagerSnapshot entry)
         {
             var realm = Realms.Realm.GetInstance();
-            entry = null;
             // Snapshots are ordered by Created, so the last one is the most recent push.
-            if (realm.All<DiceManagerSnapshot>()?.OrderBy(x => x.Created).Any() == true)
+            entry = realm.All<DiceManagerSnapshot>().OrderBy(x => x.Created).LastOrDefault();
+            if (entry == null) return null;
+
+            var finalList = new List<Dice>();
+            foreach (var d in entry.DiceEntries) finalList.Add(ToDice(d));
+
+            return finalList;
+        }
+
+        // DiceType is stored as a byte through DiceTypeDict and mapped back through
+        // DiceByteTypeDict, so the two dictionaries must stay inverses of each other.
+        private static RealmDice ToRealmDice(Dice d)
+        {
+            return new RealmDice
             {
-                entry = realm.All<DiceManagerSnapshot>()?.OrderBy(x => x.Created)?.Last();
-                if (entry != null)
-                {
-                    var finalList = new List<Dice>();
-                    var diceList = entry.DiceEntries;
-                    foreach (var d in diceList)
-                    {
-                        // DiceType is stored as a byte and mapped back through DiceByteTypeDict,
-                        // so it must stay the inverse of DiceTypeDict. The face is the stored
-                        // OriginalValue, so the shift is not applied twice.
-                        finalList.Add(new Dice(d.OriginalValue, Dictionaries.DiceByteTypeDict[d.DiceType])
-                        {
-                            ModValue = d.ModValue,
-                            Enabled = d.Enabled,
-                            Locked = d.Locked,
-                            Discarded = d.Discarded
-                        });
-                    }
+                DiceType = Dictionaries.DiceTypeDict[d.DiceType],
+                Value = d.Value,
+                OriginalValue = d.OriginalValue,
+                ModValue = d.ModValue,
+                Enabled = d.Enabled,
+                Locked = d.Locked,
+                Discarded = d.Discarded
+            };
+        }
 
-                    return finalList;
-                }
-            }
-
-            return null;
+        // The face is the stored OriginalValue, so the shift is not applied twice.
+        private static Dice ToDice(RealmDice d)
+        {
+            return new Dice(d.OriginalValue, Dictionaries.DiceByteTypeDict[d.DiceType])
+            {
+                ModValue = d.ModValue,
+                Enabled = d.Enabled,
+                Locked = d.Locked,
+                Discarded = d.Discarded
+            };
         }
 
         public void RemoveSnapshot(DiceManagerSnapshot snapshot)
@@ -101,16 +109,7 @@
             {
                 // The dice go into the unmanaged snapshot's list and are persisted with it by the
                 // single Write below.
-                managerSnapshot.DiceEntries.Add(new RealmDice
-                {
-                    DiceType = Dictionaries.DiceTypeDict[d.DiceType],
-                    Value = d.Value,
-                    OriginalValue = d.OriginalValue,
-                    ModValue = d.ModValue,
-                    Enabled = d.Enabled,
-                    Locked = d.Locked,
-                    Discarded = d.Discarded
-                });
+                managerSnapshot.DiceEntries.Add(ToRealmDice(d));
             }
 
             realm.Write(() =>
